A DataWindow layout page can take its fields from another layout through its ref attribute, but a faulty reference can fail very badly. If a layout refers to itself, directly or through other layouts, loading never finishes and ends in a stack overflow that takes the whole program down. If the layout referred to has no pages, the result is a bare index error. Both cases should raise DataWindowConfigurationException, as a missing layout already does. For a circular reference, the message should show which layouts lead back to each other. Valid layouts must load as they do today.

A page with a ref attribute is resolved inside Parse by calling Load for the named layout, and Load in turn calls Parse on that file. The two methods therefore recurse into each other, once per step in the chain of references. Nothing in these lines limits that recursion or notices that a name has come round again.

The cache looks as if it should break the loop, but it cannot. Load stores the layout with mCache[aFullName] only after Parse has returned. While a layout is still being parsed it has no entry, so a nested request for the same name misses the cache, finds the file on disk and starts parsing it afresh.

Take a file DataWindow.dw.A whose single page has ref="DataWindow.dw.B", and a file DataWindow.dw.B whose page has ref="DataWindow.dw.A". Today Load of A parses A, which loads B, which loads A again, and so on. Neither name is ever cached, because neither Parse returns. The stack runs out, and in .NET a stack overflow cannot be caught, so the process ends without saying which layout file is at fault.

With the new lines, Load of A puts A in mLoading and parses it, the nested Load of B puts B after it, and the nested Load of A finds its own name in the list. It throws DataWindowConfigurationException with the text "DataWindow layout refers back to itself: DataWindow.dw.A (DataWindow.dw.A -> DataWindow.dw.B -> DataWindow.dw.A)". Whoever maintains the two files can see at once which reference to remove.

The second fault sits in the same block. Once the null check has passed, the code reads referenced.Pages[0] without asking whether there is a page. If the referenced file yields a layout with an empty Pages list, that indexing throws ArgumentOutOfRangeException, which names neither the layout nor the reference. A missing file one step earlier gets a clear DataWindowConfigurationException, so the two faults are treated very differently although both are mistakes in the same attribute.

For a page with ref="Empty" whose target has zero pages, the present lines give that index exception. The new ones give "DataWindow layout has no pages: Empty". I use the reference as it was written in the attribute, because the existing message for a missing layout does the same, and that existing text stays exactly as it is.

One tempting way out of the loop is to put the layout in mCache before parsing it, so that a nested Load returns the unfinished object. I reject that. When the circle runs through a layout's first page, the nested page would meet a layout with no pages yet, because Parse adds a page only once it is filled, and the result would be an error that does not show the circle. It would also leave a broken layout in the cache when parsing throws, whereas today a failure caches nothing.

A fixed limit on depth is the other cheap option, but it needs an arbitrary number, could refuse a long and legitimate chain, and could not say where the circle closes. Tracking the names in progress is exact. A chain can only go on for ever by asking for the same name again, since there are finitely many files and each holds finitely many references, so comparing the plain strings is enough. Even if two spellings of one name reach the same file, the recursion stops as soon as one spelling repeats.

The list is static, so I have to be sure that it describes only one chain at a time. Load takes lock (mCache) and holds it through parsing, and the nested calls enter on the same thread because the lock is reentrant. Another thread cannot come in halfway and see my names as its own, so two threads asking for the same layout at once do not produce a false report. The comment at the lock should say that it now protects this list as well.

The name has to leave the list on every way out. Malformed XML and a width that is not a number both throw from within the parse, and if the name stayed behind, the next attempt at that layout would be wrongly called circular. A finally block that removes the last entry deals with that, and since nested calls clean up after themselves first, the last entry is always the one that this call added. After a circular reference is reported, every name on the way out is removed too, and none of those layouts is cached, so a corrected file loads on the next call.

A layout that is referred to twice without a circle must keep working. If two pages of a container both name the same layout, the first reference loads and caches it and takes its name off the list, and the second is answered from the cache before the new check is reached. That is why the check comes after the cache lookup. A page that refers to the very container it sits in also counts as circular; that recurses without end today, so nothing that works is lost.

Callers that ask for a layout directly see no difference for valid files. A missing file still gives null from Load, which matters because ContextUnAwareSetFields tests for null and for an empty Pages list. For the same reason I do not make Load refuse a layout without pages: the page check belongs only where a reference needs a page to take over. Circular references do surface from Load itself, so its summary should mention the exception.

I move the resolving of a reference out of Parse into a small helper that returns the page, which leaves Parse with the copying of fields and strategies. Those objects are still shared with the cached layout and still come before the page's own elements, so order and identity do not change. The present comment says that a page takes the other layout's fields when it has none of its own, but the code adds them whenever ref is set, so I correct that sentence while I am there.

A test should point LayoutFolder at a temporary folder and use layout names that no other test uses, because the cache lasts for the whole process. It should pin down a layout that refers to itself, a circle of two with both names in the message, and a sound layout that leads into a circle further on. It should also cover a reference to a layout without pages, a container whose two pages share one reference, and a second Load after a circular file has been corrected, which must succeed.

@@ -2,9 +2,11 @@
  * Turns the XML layout files into an in-memory tree of pages, fields and strategies. Load finds a
  * file under LayoutFolder, hands its root element to Parse and keeps the result in a process-wide
  * cache keyed by full name, so each file is parsed once. Parse makes one page per DataWindow
- * element and builds fields recursively through ParseField. A page with a ref attribute calls back
- * into Load for the layout it names, which caches that layout too. FullName, Exists and GetNames
- * share the same mapping of full name plus ".xml" to a file.
+ * element and builds fields recursively through ParseField. A page with a ref attribute goes
+ * through ResolveReference, which calls back into Load for the layout it names and so caches that
+ * layout too. Load keeps the names it is still reading, so a chain of refs that leads back to one
+ * of them ends in a DataWindowConfigurationException instead of endless recursion. FullName,
+ * Exists and GetNames share the same mapping of full name plus ".xml" to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
         private static readonly Dictionary<string, DataWindowLayout> mCache = new Dictionary<string, DataWindowLayout>();
 
         /// <summary>
+        /// Full names of the layouts that Load is reading right now, outermost first. There is more
+        /// than one only while a ref is being followed, and the list is empty between loads. A
+        /// layout enters mCache only when it is complete, so this list is what shows that a ref
+        /// leads back to a layout still being read. Access is guarded by the lock on mCache.
+        /// </summary>
+        private static readonly List<string> mLoading = new List<string>();
+
+        /// <summary>
         /// Full layout name for a short or full name: "Radiologist" -> "DataWindow.dwc.Radiologist".
         /// </summary>
         public static string FullName(string aName, bool aContainer)
@@ -126,13 +136,17 @@
         }
 
         /// <summary>
-        /// Reads a layout by its full name; null when there is no such file.
+        /// Reads a layout by its full name; null when there is no such file. Throws
+        /// DataWindowConfigurationException when a ref in it, or in a layout it refers to, names a
+        /// missing layout, a layout without pages, or a layout that is still being read because the
+        /// refs form a circle.
         /// </summary>
         public static DataWindowLayout Load(string aFullName)
         {
             // The lock is held through parsing, and Parse may call Load again for a ref page. This
             // works on one thread because C# lock is reentrant; other threads wait until the whole
-            // chain is loaded.
+            // chain is loaded. The names in mLoading therefore always belong to the chain of the
+            // thread that holds the lock.
             lock (mCache)
             {
                 DataWindowLayout layout;
@@ -140,15 +154,32 @@
                 {
                     return layout;
                 }
+                // Not cached but already being read: a ref further down the chain has come back to
+                // this layout. Reading it again would never end.
+                if (mLoading.Contains(aFullName))
+                {
+                    throw new DataWindowConfigurationException("DataWindow layout refers back to itself: " + aFullName + " (" + DescribeChain(aFullName) + ")");
+                }
                 string path = Path.Combine(LayoutFolder, aFullName + ".xml");
                 if (!File.Exists(path))
                 {
                     return null;
                 }
-                // XDocument.Load throws on malformed XML, and ParseField throws on a non-numeric
-                // width or height; in either case nothing is cached. A missing file is not cached
-                // either, so it is looked for again on the next call.
-                layout = Parse(aFullName, XDocument.Load(path).Root);
+                // XDocument.Load throws on malformed XML, ParseField throws on a non-numeric width
+                // or height, and ResolveReference throws on a broken ref; in each case nothing is
+                // cached. A missing file is not cached either, so it is looked for again on the
+                // next call.
+                mLoading.Add(aFullName);
+                try
+                {
+                    layout = Parse(aFullName, XDocument.Load(path).Root);
+                }
+                finally
+                {
+                    // Nested loads have removed their own names by now, so the last one is ours. It
+                    // must go after a failure too, or the next attempt would look circular.
+                    mLoading.RemoveAt(mLoading.Count - 1);
+                }
                 mCache[aFullName] = layout;
                 return layout;
             }
@@ -166,23 +197,16 @@
                 PageLayout p = new PageLayout();
                 p.Name = Attr(page, "name", aFullName);
                 p.Title = Attr(page, "title", p.Name);
-                // A page that names another layout and has no fields of its own takes that layout's fields.
+                // A page that names another layout starts with that layout's fields and strategies.
                 string reference = Attr(page, "ref", "");
                 if (reference != "")
                 {
-                    // The reference is always resolved as a single, non-container layout. A name
-                    // with no file throws DataWindowConfigurationException, and only the
-                    // referenced layout's first page is used.
-                    DataWindowLayout referenced = Load(FullName(reference, false));
-                    if (referenced == null)
-                    {
-                        throw new DataWindowConfigurationException("DataWindow layout not found: " + reference);
-                    }
+                    PageLayout referenced = ResolveReference(reference);
                     // The referenced field and strategy objects are shared with the cached
                     // referenced layout, not cloned, so changing one here changes it there too.
                     // They come first, and this page's own elements are appended after them.
-                    p.Fields.AddRange(referenced.Pages[0].Fields);
-                    p.Strategies.AddRange(referenced.Pages[0].Strategies);
+                    p.Fields.AddRange(referenced.Fields);
+                    p.Strategies.AddRange(referenced.Strategies);
                 }
                 foreach (XElement f in page.Elements().Where(e => e.Name.LocalName == "Field" || e.Name.LocalName == "Panel"))
                 {
@@ -260,6 +284,38 @@
             return field;
         }
 
+        /// <summary>
+        /// The page that a ref attribute stands for: the first page of the layout it names. A short
+        /// name is taken as a single, non-container layout. Every reference that cannot be followed
+        /// ends in a DataWindowConfigurationException; the one for a circle comes from Load.
+        /// </summary>
+        private static PageLayout ResolveReference(string aReference)
+        {
+            DataWindowLayout referenced = Load(FullName(aReference, false));
+            if (referenced == null)
+            {
+                throw new DataWindowConfigurationException("DataWindow layout not found: " + aReference);
+            }
+            // A container root without any DataWindow element parses to a layout with no pages. Load
+            // returns such a layout as it is, but a ref has nothing to take from it.
+            if (referenced.Pages.Count == 0)
+            {
+                throw new DataWindowConfigurationException("DataWindow layout has no pages: " + aReference);
+            }
+            return referenced.Pages[0];
+        }
+
+        /// <summary>
+        /// The layouts being read, outermost first, followed by the name that closes the circle:
+        /// "DataWindow.dw.A -> DataWindow.dw.B -> DataWindow.dw.A". The circle itself starts where
+        /// the last name first occurs; names before that only lead into it. Call it with the lock on
+        /// mCache held.
+        /// </summary>
+        private static string DescribeChain(string aFullName)
+        {
+            return string.Join(" -> ", mLoading.Concat(new[] { aFullName }));
+        }
+
         private static string Attr(XElement aElement, string aName, string aDefault)
         {
             XAttribute a = aElement.Attribute(aName);
